The rules for Transit package paths are spelled out inline on both the import and the export side. The name of the stored package zip and its place under Documents are repeated in several expressions. The package extensions and the offsets that skip past them are worked out separately in each direction, although export depends on the form that import writes. A change to one side can silently break the other. Please keep these rules in one place that both directions use. Stored files, document paths, lookup order and export results must all stay exactly as they are.

The import job and the export method in this file share an unwritten contract about paths. Import copies the package into the project as transitproject.zip under Documents and gives each document a path that runs through a renamed package, with .txf or .tpf in place of .pxf or .ppf. Export later looks for that zip and cuts the document path just after .txf or .tpf. Both halves must agree, but each one spells the rules out with its own literals.

The zip name alone appears six times. ExecuteExportCompleteProject has it once in the combined literal "Documents\\transitproject.zip" and twice more in the fallback over the documents' storage directories. DoJob has it in the File.Exists check, in the File.Delete call and in the File.Copy call. If someone changes the name in DoJob and misses the export method, the import still succeeds, and the mismatch only matters when a package is forwarded.

The extension handling has the same weakness in a less obvious form. DoJob searches for the package extension with LastIndexOf twice, adding 4 for the package name and 5 for the document name, and repeats the isPpf choice in each search. The export lambda does the reverse operation in one long expression with its own + 4. The comment in DoJob even says that the result is the form that the export controller strips back, so the dependency is known but only prose holds it together.

I put the rules in one internal static class, TransitPackagePaths, placed just before the export controller. It holds the zip name and the two return extensions as constants, and it has one method for each question the callers ask: where the Documents folder is, where the stored package belongs, where an existing package can be found, what path a document gets on return, and which part of that path lies inside the package. The two opposite path operations then sit next to each other, which is where a maintainer needs to see them.

A shared constant for the zip name would be a smaller step, but it would leave the offsets and the extension pairs split between import and export, and those are the harder part to keep in step. I also don't want to put the helpers on one of the two controllers, because the other would then call into a class whose job is the opposite direction. The two controllers have different base classes, so a common base is not a natural home either.

Take an import path of C:\tmp\job.pxf\a.deu. Today IndexOf finds no .ppf, LastIndexOf finds .pxf at index 10, the package name is the first 14 characters, and the document name starts at index 15. The result is C:\tmp\job.txf\a.deu. GetReturnDocumentPath computes the index once, uses the same 14 and 15, and returns the same string. For C:\tmp\job.ppf\a.deu both versions give C:\tmp\job.tpf\a.deu. The present code passes "tpf" without a dot there, and Path.ChangeExtension inserts the missing dot, so passing ".tpf" makes no difference.

Going the other way, C:\tmp\job.txf\a.deu with a targetPath of C:\out has its return extension at index 10. The part from index 14 on is \a.deu, and the export path becomes C:\out\a.deu. GetPathInsideReturnPackage returns that same tail, separator included, and the lambda still puts targetPath in front of it. I keep the assignment to both ExportPathForChecks and ExportPath in the lambda, because that belongs to the export itself and is not a path rule.

Some odd inputs have defined results today, and I keep them. If an export path contains neither extension, the larger index is -1 and the substring starts at 3, so abcdef.deu yields def.deu. If a .ppf folder sits above a .pxf package, import prefers .ppf, so C:\tmp\old.ppf\job.pxf\a.deu becomes C:\tmp\old.tpf\job.pxf\a.deu. Either could be questioned, but changing them would alter document paths, and this work is only meant to give the rules a single home. The comments on the new methods state the extension rule and the fallback to index 3, so neither is hidden.

The package lookup needs the most care. Today it tries the Documents path first, then takes the first translation info whose storage directory contains the zip, and otherwise passes the Documents path on even though nothing is there. FindStoredPackage keeps that order and that last fallback. It projects each info to its candidate path and takes the first one that exists, so the storage path is built once per candidate and not rebuilt for the match. This assumes that GetDocumentStorageDirectoryPath only computes a path, which is probably so given its name and the way it is called.

In DoJob, projectDocsDirPath stays because GetRandomDocumentFolder still needs it for the new document folders. Next to it I add storedPackagePath, and both the cleanup of an earlier import and the copy after the first successful document use it. Combining the project directory with Documents and then with the zip name gives the same string on Windows as the single combined literal on the export side. File.Copy still runs without overwrite, and the copiedPackageFile flag still limits it to one copy.

Callers should notice nothing. The local delivery code calls ExecuteExportCompleteProject and the package-opening code calls ImportWithGUI, and neither signature changes. The new class is internal, so it adds nothing to the public surface. The path comments move along with the code they explain, and the comment above PrepareNormalExport shrinks to what still happens there, including the early return on a false result.

Tests should pin the path methods directly, since they need no project. The useful cases are a .pxf and a .ppf import path, an upper-case extension, the round trip from import path to exported tail, and a path without a return extension. For FindStoredPackage, a temporary project directory should cover a zip in Documents, a zip only in a document's storage directory, a zip in both places where Documents wins, and no zip at all, where the Documents path comes back.

@@ -277,6 +277,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Path rules shared by the import and the export of Transit packages: where the package file
+	/// is kept inside a project, and how document paths refer to the package to be returned.
+	/// </summary>
+	internal static class TransitPackagePaths
+	{
+		private const string storedPackageFileName = "transitproject.zip";
+		private const string returnPxfExtension = ".txf";
+		private const string returnPpfExtension = ".tpf";
+
+		public static string GetDocumentsDirectory(string projectDirectory)
+		{
+			return Path.Combine(projectDirectory, "Documents");
+		}
+
+		public static string GetStoredPackagePath(string projectDirectory)
+		{
+			return Path.Combine(GetDocumentsDirectory(projectDirectory), storedPackageFileName);
+		}
+
+		/// <summary>
+		/// Looks in the Documents folder first, then in each document's storage directory; if no
+		/// package is found, the path in the Documents folder is returned anyway.
+		/// </summary>
+		public static string FindStoredPackage(ProjectDocument projectDoc)
+		{
+			string defaultPath = GetStoredPackagePath(projectDoc.ProjectDirectory);
+			if (File.Exists(defaultPath))
+				return defaultPath;
+			return projectDoc.TranslationInfos
+				.Select(info => Path.Combine(info.DocumentInfo.GetDocumentStorageDirectoryPath(projectDoc.ProjectDirectory), storedPackageFileName))
+				.FirstOrDefault(path => File.Exists(path)) ?? defaultPath;
+		}
+
+		/// <summary>
+		/// Swaps the package extension (.pxf to .txf, .ppf to .tpf) in an imported document's path:
+		/// "C:\tmp\job.pxf\a.deu" becomes "C:\tmp\job.txf\a.deu".
+		/// </summary>
+		public static string GetReturnDocumentPath(string importedDocPath)
+		{
+			bool isPpf = importedDocPath.IndexOf(".ppf", StringComparison.OrdinalIgnoreCase) != -1;
+			int extensionIndex = importedDocPath.LastIndexOf(isPpf ? ".ppf" : ".pxf", StringComparison.OrdinalIgnoreCase);
+			string packagePath = importedDocPath.Substring(0, extensionIndex + 4);
+			// +5 skips the separator after the extension as well
+			string docName = importedDocPath.Substring(extensionIndex + 5);
+			return Path.Combine(Path.ChangeExtension(packagePath, isPpf ? returnPpfExtension : returnPxfExtension), docName);
+		}
+
+		/// <summary>
+		/// Reverse of GetReturnDocumentPath: "C:\tmp\job.txf\a.deu" gives "\a.deu". If neither
+		/// return extension appears, the index is -1 and the first three characters are dropped.
+		/// </summary>
+		public static string GetPathInsideReturnPackage(string returnDocPath)
+		{
+			int extensionIndex = Math.Max(
+				returnDocPath.LastIndexOf(returnPxfExtension, StringComparison.OrdinalIgnoreCase),
+				returnDocPath.LastIndexOf(returnPpfExtension, StringComparison.OrdinalIgnoreCase));
+			return returnDocPath.Substring(extensionIndex + 4);
+		}
+	}
+
 	public class LocalTransitPackageExportController : ImportExport.Transit.TransitPackageExportController
 	{
 		#region Public static methods
@@ -289,12 +350,9 @@
 		{
 			List<ProjectTranslationDocumentInfo> selectedTrDocInfos = projectDoc.TranslationInfos.Where(tdi => tdi.IsTransitDocument).ToList();
 			var exportController = new RentaZo.Project.TranslationDocImportExport.LocalExportController(projectDoc, selectedTrDocInfos.ToArray(), projectDoc.CreateExportControllerOptions(ExportUnfinishedDocumentOptions.NoChange(), null, true));
-			// Each export path keeps only the part after the later of its last ".txf" or ".tpf",
-			// prefixed by targetPath: "X\proj.txf\a.deu" with targetPath "C:\out" becomes
-			// "C:\out\a.deu". If neither extension appears, the index is -1 and the first three
-			// characters are dropped. A false result from PrepareNormalExport ends the method
-			// without exporting.
-			if (!exportController.PrepareNormalExport(tdi => tdi.ExportPathForChecks = tdi.ExportPath = targetPath + tdi.ExportPath.Substring(Math.Max(tdi.ExportPath.LastIndexOf(".txf", StringComparison.OrdinalIgnoreCase), tdi.ExportPath.LastIndexOf(".tpf", StringComparison.OrdinalIgnoreCase)) + 4)))
+			// Each document is exported under targetPath, at its path inside the package. A false
+			// result from PrepareNormalExport ends the method without exporting.
+			if (!exportController.PrepareNormalExport(tdi => tdi.ExportPathForChecks = tdi.ExportPath = targetPath + TransitPackagePaths.GetPathInsideReturnPackage(tdi.ExportPath)))
 			{
 				return;
 			}
@@ -302,19 +360,7 @@
 
 			if (exportForForwarding)
 			{
-				// The package zip is looked up first in the Documents folder, then in each
-				// document's storage directory; if none is found, the Documents path is passed on
-				// anyway.
-				string filePath = Path.Combine(projectDoc.ProjectDirectory, "Documents\\transitproject.zip");
-				if (!File.Exists(filePath))
-				{
-					ProjectTranslationDocumentInfo ti = projectDoc.TranslationInfos.FirstOrDefault(info => File.Exists(Path.Combine(info.DocumentInfo.GetDocumentStorageDirectoryPath(projectDoc.ProjectDirectory), "transitproject.zip")));
-					if (ti != null)
-					{
-						filePath = Path.Combine(ti.DocumentInfo.GetDocumentStorageDirectoryPath(projectDoc.ProjectDirectory), "transitproject.zip");
-					}
-				}
-				createPackage(filePath, targetPath);
+				createPackage(TransitPackagePaths.FindStoredPackage(projectDoc), targetPath);
 			}
 		}
 
@@ -535,7 +581,8 @@
 			//Check if documents from Pxf Package are already imported in a current project
 			//All documents are saved into projectDoc.TranslationInfos list. We can iterate through that list to check for duplicates
 			bool copiedPackageFile = false;
-			string projectDocsDirPath = Path.Combine(projectDoc.ProjectDirectory, "Documents");
+			string projectDocsDirPath = TransitPackagePaths.GetDocumentsDirectory(projectDoc.ProjectDirectory);
+			string storedPackagePath = TransitPackagePaths.GetStoredPackagePath(projectDoc.ProjectDirectory);
 
 			// A missing storage is created fresh; otherwise every stored document, the copied
 			// package zip and the translation infos are cleared, so a repeated import replaces
@@ -550,8 +597,8 @@
 				{
 					projectDoc.StorageService.DeleteDocument(doc);
 				}
-				if (File.Exists(Path.Combine(projectDocsDirPath, "transitproject.zip")))
-					File.Delete(Path.Combine(projectDocsDirPath, "transitproject.zip"));
+				if (File.Exists(storedPackagePath))
+					File.Delete(storedPackagePath);
 				projectDoc.TranslationInfos.Clear();
 			}
 
@@ -570,15 +617,7 @@
 					if (task.Status != ImportTask.ImportStatus.Successful)
 						continue;
 
-					string origPath = task.ImportOptions.OriginalPath;
-					bool isPpf = origPath.IndexOf(".ppf", StringComparison.OrdinalIgnoreCase) != -1;
-					// Worked example: "C:\tmp\job.pxf\a.deu" gives pxfFileName "C:\tmp\job.pxf",
-					// newDocName "a.deu" (the +5 skips the separator) and finalDocName
-					// "C:\tmp\job.txf\a.deu", the form that the export controller strips back to
-					// "a.deu".
-					string pxfFileName = origPath.Substring(0, origPath.LastIndexOf(isPpf ? ".ppf" : ".pxf", StringComparison.OrdinalIgnoreCase) + 4);
-					string newDocName = origPath.Substring(origPath.LastIndexOf(isPpf ? ".ppf" : ".pxf", StringComparison.OrdinalIgnoreCase) + 5);
-					string finalDocName = Path.Combine(Path.ChangeExtension(pxfFileName, isPpf ? "tpf" : ".txf"), newDocName);
+					string finalDocName = TransitPackagePaths.GetReturnDocumentPath(task.ImportOptions.OriginalPath);
 					// The document is placed in a newly generated random folder under the
 					// project's Documents directory.
 					DocumentInfo docInfo = task.CreateDocumentInfo(0, task.ImportOptions.TargetLangCodes[0], Path.GetFileName(DocumentInfo.GetRandomDocumentFolder(projectDocsDirPath)), finalDocName);
@@ -620,7 +659,7 @@
 						// The package is copied once, after the first successful document;
 						// File.Copy without overwrite throws if the target exists, which the
 						// earlier deletion prevents on repeated imports.
-						File.Copy(this.PxfPath, Path.Combine(projectDocsDirPath, "transitproject.zip"));
+						File.Copy(this.PxfPath, storedPackagePath);
 						copiedPackageFile = true;
 					}
 				}
